The rule that turns a 60-base sequence line and a column into a position in the spliced text box is written out separately for placing a single base and for covering a range, including the row doubling when translation lines are on. A layout change applied to only one copy would make selection and exon tinting disagree. State the rule once, with every resulting position unchanged.

The forward mapping from sequence to text has the same shape wherever it occurs: take a line number, double it if translation rows are present, add one for the translation row, multiply by 60 plus the newline length, then add the column and `_headerLength`. `SplicedNucPosToSplicedTextPos` does this for one base. The range method does it again, twice in the single interval it returns without translation rows and twice more per row in its loop, with its own doubling through `actualLineNum`. These copies have to agree, because both describe the same text, yet nothing ties them together.

The obvious shortcut is to have the range method call `SplicedNucPosToSplicedTextPos`, but that is wrong on two counts. That method subtracts `splicedSeqStartOffset`, while the range method works with line and column values that are probably already relative to the shown stretch. More importantly, the loop uses column 60 as the end of a fully covered row. Expressed as a base number, that becomes column 0 of the next line, so the tint would run over the newline and the translation row. I therefore want a small private helper that takes line and column separately and never normalises the column, and both methods can lean on it.

Take a two-character newline and positions relative to the header. Base 130 of the shown stretch is line 2, column 10. Without translation rows the present code gives 2 * 62 + 10 = 134; with them it gives 4 * 62 + 10 = 258. The helper gives the same two numbers. For a range from 50 to 130 with translation rows, the loop now yields 50 to 60, 124 to 184 and 248 to 258, and it yields the same with the helper, since column 60 on line 0 stays 60. Going through base 60 instead would have produced 124 for that first end.

Two smaller behaviours need to survive. A base before the shown stretch maps to `_headerLength`, which I keep as an early return, so the helper never receives a negative line. And `mapToTranslationLine` has no effect when translation rows are off: the single-base method only looks at it inside the `_isTranslationLineIncluded` check, and the range method returns its one interval without consulting it. Keeping that check inside the helper preserves this for both, and the untranslated branch can simply pass false.

No signature changes, so the annotation details form, which sets text on two of these controllers and reads their selections, is unaffected. The arithmetic going from text back to bases is a different calculation and I leave it alone. A test should pin the positions above with translation rows on and off, a base before the offset, a range ending exactly on a multiple of 60, and a fully covered middle row, whose end must stay at column 60 of its own row.

@@ -166,7 +166,7 @@
                 // Every text row holds 60 bases plus a newline. With a two-character newline, base
                 // 130 is row 2, column 10, which is text position _headerLength + 134. Without
                 // translation rows, one interval spans all covered rows, newlines included.
-                return new List<Interval> { new Interval(_headerLength + startLineNum * (60 + Environment.NewLine.Length) + startLinePos, _headerLength + endLineNum * (60 + Environment.NewLine.Length) + endLinePos) };
+                return new List<Interval> { new Interval(SplicedLinePosToTextPos(startLineNum, startLinePos, false), SplicedLinePosToTextPos(endLineNum, endLinePos, false)) };
             }
             else {
                 IList<Interval> intervals = new List<Interval>();
@@ -176,11 +176,7 @@
                 for (int lineNum = startLineNum; lineNum <= endLineNum; lineNum++) {
                     int curLineStart = lineNum == startLineNum ? startLinePos : 0;
                     int curLineEnd = lineNum == endLineNum ? endLinePos : 60;
-                    int actualLineNum = lineNum * 2;
-                    if (mapToTranslationLine) {
-                        actualLineNum++;
-                    }
-                    intervals.Add(new Interval(_headerLength + actualLineNum * (60 + Environment.NewLine.Length) + curLineStart, _headerLength + actualLineNum * (60 + Environment.NewLine.Length) + curLineEnd));
+                    intervals.Add(new Interval(SplicedLinePosToTextPos(lineNum, curLineStart, mapToTranslationLine), SplicedLinePosToTextPos(lineNum, curLineEnd, mapToTranslationLine)));
                 }
                 return intervals;
             }
@@ -212,21 +208,27 @@
         /// By default translates to the sequence line
         /// </summary>
         private int SplicedNucPosToSplicedTextPos(int splicedNucPos, bool mapToTranslationLine) {
-            int textPos = 0;
             // Positions before the shown stretch map to the first character after the header.
             splicedNucPos -= splicedSeqStartOffset;
-            if (splicedNucPos >= 0) {
-                int lineNum = splicedNucPos / 60;
-                int linePos = splicedNucPos % 60;
-                if (_isTranslationLineIncluded) {
-                    lineNum *= 2;
-                    if (mapToTranslationLine) {
-                        lineNum++;
-                    }
-                }
-                textPos = lineNum * (60 + Environment.NewLine.Length) + linePos;
-            }
-            return _headerLength + textPos;
+            if (splicedNucPos < 0) {
+                return _headerLength;
+            }
+            return SplicedLinePosToTextPos(splicedNucPos / 60, splicedNucPos % 60, mapToTranslationLine);
+        }
+
+        /// <summary>
+        /// Text position of a column in the row of the given 60-base sequence line, or in its translation row.
+        /// Column 60 is the end of that row, not the start of the next one.
+        /// </summary>
+        private int SplicedLinePosToTextPos(int lineNum, int linePos, bool mapToTranslationLine) {
+            if (_isTranslationLineIncluded) {
+                // Each sequence row is followed by its translation row.
+                lineNum *= 2;
+                if (mapToTranslationLine) {
+                    lineNum++;
+                }
+            }
+            return _headerLength + lineNum * (60 + Environment.NewLine.Length) + linePos;
         }
     }
 }
